Every scalar setter on ELTARTOTT reports a change even when the new value equals the current one. The import and carry-over forms reuse existing dependant rows and assign every field again. On a tracked entity, each of those assignments goes through both change reports, marks the column modified, and probably makes the next save send an UPDATE for data that did not change. Assigning a value equal to the current one should leave the entity untouched. The key property and its existing rules should stay as they are.

Each non-key property on this entity is a one-line property whose setter calls ReportPropertyChanging, writes the backing field and calls ReportPropertyChanged, in that order, every time. The VNEV doc comment says so directly: the setters never compare against the current value, so assigning the same string again still raises both change reports. On a detached entity that only costs two event notifications per assignment. On an entity the context tracks, each pair of calls probably also snapshots the original value, marks the property modified and moves the entity to Modified. SaveChanges then writes those columns back even though nothing changed.

That matters because of how the entity is used. The 1808 import takes an existing row with szemely.ELTARTOTT.ElementAtOrDefault and falls back to a new ELTARTOTT only when there is none. So re-importing the same form rewrites every name, address, tax and TAJ field of rows that are already stored. Most of those values are identical, and every one of them pays the full tracking cost and ends up in an UPDATE. The fix belongs in the setters themselves, because the entity is the only place every caller passes through.

The change is a single equality test at the top of each non-key setter. When the field already holds the value, the setter returns before ReportPropertyChanging. Otherwise it runs exactly as it does now. The write stays between the two reports, as the header comment requires.

I use the plain == operator rather than a shared generic helper built on EqualityComparer. For string it is already an ordinal value comparison. For DateTime? the lifted operator treats two nulls as equal and null against a date as different. That keeps every property on one line in the file's existing style, needs no new using and adds no generic call per assignment. A helper taking the field by ref would also shrink the lines, but it would change the shape of every property for no further gain.

ELTARTAZ keeps its unconditional setter. Its doc comment ties its behaviour to the context: once the object is tracked outside Added, a change is rejected in ReportPropertyChanging. Callers assign it about once per entity, so there is nothing hot to gain there. I would rather not alter what happens when a caller assigns a key. The JOGEltartott navigation has no setter and stays as it is.

Two worked cases. Take a tracked, unchanged row whose VNEV is "Kiss", and an import that assigns "Kiss" again. Today both reports run, VNEV is marked modified, the entity becomes Modified and the save updates the column. With the guard, _VNEV == value is true, the setter returns, and the entity stays Unchanged if no other field differs. Now take SZULIDO holding null. Assigning null returns at once. Assigning a date of 2010-05-01 compares as different, so both reports run and the field is written exactly as before.

Some edge cases need care. Null and the empty string are different under ==, so turning a null KNEV into "" still counts as a change and still gets saved, which keeps the nullable columns honest. DateTime equality compares ticks only and ignores Kind. Assigning the same tick count with a different Kind to MODDATE or SZULIDO is therefore skipped, and the field keeps its old Kind. The stored column probably carries no Kind anyway. The MODDATE comment about DateTime.MinValue on a new entity remains true. Assigning MinValue to a fresh object is now skipped, but the field already holds it. The MODDATE and MODNEV note also still holds, since the setters stay independent.

One difference is visible to callers. An assignment of an unchanged value no longer raises PropertyChanging or PropertyChanged. Anything bound to the entity that relied on that echo to refresh would stop seeing it. It also no longer forces the column into the UPDATE. That is the point of the change, but code that re-assigned a value on purpose to force a write would now have to change something real, such as MODDATE. The header comment and the VNEV comment both describe the unconditional reporting, so both have to say what the setters now do.

A test should attach an entity in the Unchanged state and assign every scalar its current value. The state entry should still be Unchanged, with no modified properties. Assigning one differing string should make only that property modified. Going from null to "" and from null to a date should both register as changes. A detached new ELTARTOTT should still take every first assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one ELTARTOTT entity of the PellaLorBerElozoEvModel model as a change-tracked EntityObject
- * keyed by ELTARTAZ. Every setter calls ReportPropertyChanging, writes the backing field, then
- * calls ReportPropertyChanged. The context takes its copy of the old value in the first call, so
+ * keyed by ELTARTAZ. Apart from ELTARTAZ, a setter given a value equal to the current one returns
+ * at once; otherwise it calls ReportPropertyChanging, writes the backing field, then calls
+ * ReportPropertyChanged. The context takes its copy of the old value in the first call, so
  * the write must stay between the two calls. Only ELTARTAZ and MODDATE are non-nullable, and every
  * other scalar accepts null. The entity also exposes its JOGEltartott rows through the
  * FK_JOGEltartott_ELTARTOTT relationship.
@@ -21,50 +22,50 @@
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int ELTARTAZ { get => _ELTARTAZ; set { ReportPropertyChanging("ELTARTAZ"); _ELTARTAZ = value; ReportPropertyChanged("ELTARTAZ"); } } int _ELTARTAZ;
 		/// <summary>
-		/// The setters never compare against the current value, so assigning the same string again
-		/// still raises both change reports.
+		/// The non-key setters compare against the current value first, so assigning the same string
+		/// again returns without either change report and leaves the property unmodified.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string VNEV { get => _VNEV; set { ReportPropertyChanging("VNEV"); _VNEV = value; ReportPropertyChanged("VNEV"); } } string _VNEV;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string KNEV { get => _KNEV; set { ReportPropertyChanging("KNEV"); _KNEV = value; ReportPropertyChanged("KNEV"); } } string _KNEV;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string VNEV { get => _VNEV; set { if (_VNEV == value) return; ReportPropertyChanging("VNEV"); _VNEV = value; ReportPropertyChanged("VNEV"); } } string _VNEV;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string KNEV { get => _KNEV; set { if (_KNEV == value) return; ReportPropertyChanging("KNEV"); _KNEV = value; ReportPropertyChanged("KNEV"); } } string _KNEV;
 		/// <summary>
 		/// Free text; nothing in this class limits it to a fixed set of values.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JogosultsagJogcim { get => _JogosultsagJogcim; set { ReportPropertyChanging("JogosultsagJogcim"); _JogosultsagJogcim = value; ReportPropertyChanged("JogosultsagJogcim"); } } string _JogosultsagJogcim;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ADOAZON { get => _ADOAZON; set { ReportPropertyChanging("ADOAZON"); _ADOAZON = value; ReportPropertyChanged("ADOAZON"); } } string _ADOAZON;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ELTKOD { get => _ELTKOD; set { ReportPropertyChanging("ELTKOD"); _ELTKOD = value; ReportPropertyChanged("ELTKOD"); } } string _ELTKOD;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string JogosultsagJogcim { get => _JogosultsagJogcim; set { if (_JogosultsagJogcim == value) return; ReportPropertyChanging("JogosultsagJogcim"); _JogosultsagJogcim = value; ReportPropertyChanged("JogosultsagJogcim"); } } string _JogosultsagJogcim;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ADOAZON { get => _ADOAZON; set { if (_ADOAZON == value) return; ReportPropertyChanging("ADOAZON"); _ADOAZON = value; ReportPropertyChanged("ADOAZON"); } } string _ADOAZON;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ELTKOD { get => _ELTKOD; set { if (_ELTKOD == value) return; ReportPropertyChanging("ELTKOD"); _ELTKOD = value; ReportPropertyChanged("ELTKOD"); } } string _ELTKOD;
 		/// <summary>
 		/// Unlike MODDATE, this date may be null, so readers must check HasValue first, because
 		/// Value throws InvalidOperationException when it is empty.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public DateTime? SZULIDO { get => _SZULIDO; set { ReportPropertyChanging("SZULIDO"); _SZULIDO = value; ReportPropertyChanged("SZULIDO"); } } DateTime? _SZULIDO;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public DateTime? SZULIDO { get => _SZULIDO; set { if (_SZULIDO == value) return; ReportPropertyChanging("SZULIDO"); _SZULIDO = value; ReportPropertyChanged("SZULIDO"); } } DateTime? _SZULIDO;
 		/// <summary>
 		/// Non-nullable, so a new entity that never assigns it holds DateTime.MinValue, and that is
 		/// the value the entity carries when saved.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set { ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } } DateTime _MODDATE;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get => _MODDATE; set { if (_MODDATE == value) return; ReportPropertyChanging("MODDATE"); _MODDATE = value; ReportPropertyChanged("MODDATE"); } } DateTime _MODDATE;
 		/// <summary>
 		/// MODDATE and MODNEV are written independently: neither setter touches the other, so a
 		/// caller that records a change must set both.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set { ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } } string _MODNEV;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string SZULHELY { get => _SZULHELY; set { ReportPropertyChanging("SZULHELY"); _SZULHELY = value; ReportPropertyChanged("SZULHELY"); } } string _SZULHELY;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ACSNEV { get => _ACSNEV; set { ReportPropertyChanging("ACSNEV"); _ACSNEV = value; ReportPropertyChanged("ACSNEV"); } } string _ACSNEV;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string AJTO { get => _AJTO; set { ReportPropertyChanging("AJTO"); _AJTO = value; ReportPropertyChanged("AJTO"); } } string _AJTO;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string AUTONEV1 { get => _AUTONEV1; set { ReportPropertyChanging("AUTONEV1"); _AUTONEV1 = value; ReportPropertyChanged("AUTONEV1"); } } string _AUTONEV1;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string AUTONEV2 { get => _AUTONEV2; set { ReportPropertyChanging("AUTONEV2"); _AUTONEV2 = value; ReportPropertyChanged("AUTONEV2"); } } string _AUTONEV2;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string EMELET { get => _EMELET; set { ReportPropertyChanging("EMELET"); _EMELET = value; ReportPropertyChanged("EMELET"); } } string _EMELET;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string EPULET { get => _EPULET; set { ReportPropertyChanging("EPULET"); _EPULET = value; ReportPropertyChanged("EPULET"); } } string _EPULET;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string HAZSZAM { get => _HAZSZAM; set { ReportPropertyChanging("HAZSZAM"); _HAZSZAM = value; ReportPropertyChanged("HAZSZAM"); } } string _HAZSZAM;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string HELYSEG { get => _HELYSEG; set { ReportPropertyChanging("HELYSEG"); _HELYSEG = value; ReportPropertyChanged("HELYSEG"); } } string _HELYSEG;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get => _MODNEV; set { if (_MODNEV == value) return; ReportPropertyChanging("MODNEV"); _MODNEV = value; ReportPropertyChanged("MODNEV"); } } string _MODNEV;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string SZULHELY { get => _SZULHELY; set { if (_SZULHELY == value) return; ReportPropertyChanging("SZULHELY"); _SZULHELY = value; ReportPropertyChanged("SZULHELY"); } } string _SZULHELY;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string ACSNEV { get => _ACSNEV; set { if (_ACSNEV == value) return; ReportPropertyChanging("ACSNEV"); _ACSNEV = value; ReportPropertyChanged("ACSNEV"); } } string _ACSNEV;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string AJTO { get => _AJTO; set { if (_AJTO == value) return; ReportPropertyChanging("AJTO"); _AJTO = value; ReportPropertyChanged("AJTO"); } } string _AJTO;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string AUTONEV1 { get => _AUTONEV1; set { if (_AUTONEV1 == value) return; ReportPropertyChanging("AUTONEV1"); _AUTONEV1 = value; ReportPropertyChanged("AUTONEV1"); } } string _AUTONEV1;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string AUTONEV2 { get => _AUTONEV2; set { if (_AUTONEV2 == value) return; ReportPropertyChanging("AUTONEV2"); _AUTONEV2 = value; ReportPropertyChanged("AUTONEV2"); } } string _AUTONEV2;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string EMELET { get => _EMELET; set { if (_EMELET == value) return; ReportPropertyChanging("EMELET"); _EMELET = value; ReportPropertyChanged("EMELET"); } } string _EMELET;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string EPULET { get => _EPULET; set { if (_EPULET == value) return; ReportPropertyChanging("EPULET"); _EPULET = value; ReportPropertyChanged("EPULET"); } } string _EPULET;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string HAZSZAM { get => _HAZSZAM; set { if (_HAZSZAM == value) return; ReportPropertyChanging("HAZSZAM"); _HAZSZAM = value; ReportPropertyChanged("HAZSZAM"); } } string _HAZSZAM;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string HELYSEG { get => _HELYSEG; set { if (_HELYSEG == value) return; ReportPropertyChanging("HELYSEG"); _HELYSEG = value; ReportPropertyChanged("HELYSEG"); } } string _HELYSEG;
 		/// <summary>
 		/// Typed as string, so the value is kept exactly as given, including leading zeros or
 		/// non-digit characters, and is never parsed here.
 		/// </summary>
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string IRSZAM { get => _IRSZAM; set { ReportPropertyChanging("IRSZAM"); _IRSZAM = value; ReportPropertyChanged("IRSZAM"); } } string _IRSZAM;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string KOZTER { get => _KOZTER; set { ReportPropertyChanging("KOZTER"); _KOZTER = value; ReportPropertyChanged("KOZTER"); } } string _KOZTER;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string KOZTJEL { get => _KOZTJEL; set { ReportPropertyChanging("KOZTJEL"); _KOZTJEL = value; ReportPropertyChanged("KOZTJEL"); } } string _KOZTJEL;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEPCSO { get => _LEPCSO; set { ReportPropertyChanging("LEPCSO"); _LEPCSO = value; ReportPropertyChanged("LEPCSO"); } } string _LEPCSO;
-		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string TAJ { get => _TAJ; set { ReportPropertyChanging("TAJ"); _TAJ = value; ReportPropertyChanged("TAJ"); } } string _TAJ;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string IRSZAM { get => _IRSZAM; set { if (_IRSZAM == value) return; ReportPropertyChanging("IRSZAM"); _IRSZAM = value; ReportPropertyChanged("IRSZAM"); } } string _IRSZAM;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string KOZTER { get => _KOZTER; set { if (_KOZTER == value) return; ReportPropertyChanging("KOZTER"); _KOZTER = value; ReportPropertyChanged("KOZTER"); } } string _KOZTER;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string KOZTJEL { get => _KOZTJEL; set { if (_KOZTJEL == value) return; ReportPropertyChanging("KOZTJEL"); _KOZTJEL = value; ReportPropertyChanged("KOZTJEL"); } } string _KOZTJEL;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string LEPCSO { get => _LEPCSO; set { if (_LEPCSO == value) return; ReportPropertyChanging("LEPCSO"); _LEPCSO = value; ReportPropertyChanged("LEPCSO"); } } string _LEPCSO;
+		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)] public string TAJ { get => _TAJ; set { if (_TAJ == value) return; ReportPropertyChanging("TAJ"); _TAJ = value; ReportPropertyChanged("TAJ"); } } string _TAJ;
 		/// <summary>
 		/// Navigation to the JOGEltartott end of FK_JOGEltartott_ELTARTOTT. The string passed to
 		/// Col must match the relationship name in the attribute, so renaming one without the other
